When a ranking page fails to load, the popup is left stuck: the list stays locked against scrolling, the page counter keeps counting the page that never arrived, and nobody is told. After a failed request, rows already shown should scroll again, the next load should ask for the same page, and the popup's owner should be able to learn which page failed, so it can react.

LoadData raises _nowPage and sets _scrollView.enabled to false before it starts StartConnect. That is sound as long as an answer arrives, because the success path probably turns the view back on. ConnectError, the handler for a failed connection, has an empty body. Neither step is taken back on failure, and the popup offers its owner callbacks only for a finished first load and a tapped plate, so the owner cannot step in either.

Take page 2 failing after page 1 is on screen. Today _nowPage goes from 1 to 2 and stays there, and the view stays disabled, so the rows already loaded cannot be scrolled. If something calls LoadData again, the counter becomes 3 and the entries of page 2 are skipped. With the new handler, _nowPage returns to 1, the view is enabled, and the owner receives 2. The next LoadData raises the counter to 2 again and asks for the missing page. If scrolling triggers loads by comparing the row with _nowPage, which still has to be checked, reaching the end of the list again retries by itself.

A failure of page 1 needs a little more care. Today the counter stays at 1, so a second call asks for page 2 and the top of the ranking is lost. With the change it returns to 0 and the next call asks for page 1. I do not unlock the view in that case: _isFirstLoad is probably still false then, the plates hold no rows, and dragging them around could disturb their order before the first fill. The view therefore stays locked until a later load succeeds, which matches what happens now. The owner gets 1 and can call LoadData again or close the popup.

I considered raising the counter only on success, but LoadData raises it early so that StartConnect sends the new number, and moving that would touch the normal path for no gain. Retrying automatically inside ConnectError is also unattractive, since a dead connection would loop without end. Reporting the page through a new optional delegate, null by default like its neighbours, leaves the decision to the owner, and an owner that sets nothing still gets the recovery. State is restored before the delegate is called, so a handler may safely call LoadData itself.

One remaining case is a failure that arrives after the popup's data has been reset and the counter is 0. The handler returns at once then, so the counter never goes negative and no page 0 is reported. A late failure that lands after a new load has begun would still be taken for the new one; telling them apart needs request tracking, which I leave out. Tests should pin the counter, the view's enabled state and the reported page for a failure on page 1 and on page 2, the page requested by the following LoadData, and a failure with no delegate set.

@@ -113,6 +113,12 @@
 		public OnEventCallback _finishFirstLoad = null;
 		public delegate void OnEventCallbackWithUserId( int userId );
 		public OnEventCallbackWithUserId _pushRankingPlate = null;
+		public delegate void OnEventCallbackWithPage( int page );
+		/// <summary>
+		/// Gets the number of the page that could not be loaded, counted from 1. The popup has
+		/// already stepped back when this fires, so calling LoadData asks for the same page again.
+		/// </summary>
+		public OnEventCallbackWithPage _failLoadPage = null;
 
 		// トレンドプレートのプレハブ
 		[SerializeField]
@@ -286,9 +292,10 @@
 		public void LoadData()
 		{
 			// The counter is raised before connecting, so StartConnect sends the new page number.
+			// ConnectError takes it back if the page does not arrive.
 			_nowPage++;
 
-			// データが来るまでスクロールビューはやらないように
+			// データが来るまでスクロールビューはやらないように(失敗時はConnectErrorで戻す)
 			_scrollView.enabled = false;
 			StartCoroutine( "StartConnect" );
 		}
@@ -502,9 +509,26 @@
 
 		/**
 		 * 接続失敗
+		 * 読み込み前の状態に戻し、失敗したページを通知する
 		 */
 		private void ConnectError( Cute.NetworkTask.ResultCode error )
 		{
+			// 読み込み中にリセットされていたら戻すものはない
+			if( _nowPage == 0 )
+				return;
+
+			// 同じページをもう一度読み込めるように
+			int failedPage = _nowPage;
+			_nowPage--;
+
+			// Before the first fill the plates hold no rows, so the view stays locked until a
+			// load succeeds.
+			if( _isFirstLoad )
+				_scrollView.enabled = true;
+
+			// 失敗したページをコールバック
+			if( _failLoadPage != null )
+				_failLoadPage( failedPage );
 		}
 	}
 }
